Device status messages can lose half their content without anyone noticing. The Create overload that takes an explicit time accepts a null or empty device name, although the one that stamps the current time refuses it. When a message is read back, a body with no name, no status or no contract at all is not reported as bad, so a receiver may act on a status nobody sent. Both building overloads should refuse such names alike. Reading should fail with the existing error for incomplete bodies, with the cause attached, and return null only for a different message type.

The contract is only useful as a pair: a device name and the status reported for it. The present code protects that pair in one spot, the Create overload that stamps DateTime.Now, which throws "empty or null device name" when string.IsNullOrEmpty says so. The overload that takes a dateTime goes straight to the constructor and serializes whatever it gets, and the comment in the short overload even admits that the name is not checked there. So whether a nameless status can be sent depends on which overload the caller happens to choose, and nothing about an explicit timestamp justifies that difference.

The reading side has the same gap in a less obvious form. Once the type id matches, the overload returns the result of FromXml as it is. Both properties carry a plain DataMember attribute, which is optional on read, so with the data contract serializer an absent element is not an error: DeviceName stays null and Status stays at the default value of its type. The second case is the worse one, because the default looks exactly like a status that somebody reported. I assume FromXml uses that serializer, as its name and the attributes suggest; that is worth confirming before relying on it.

There is also an ambiguity in the null result. The method returns null to say that the message is of another type. If FromXml itself gives null, which a root element marked as nil would probably cause, the caller receives the same null and concludes that the message was never a device status. A matching id with nothing usable behind it is a broken message, so I want that to go through the error path and leave null with a single meaning.

For building, I move the rule into the explicit-time overload, since the short one already delegates to it. The short overload then needs no check of its own, and its callers still get the same exception with the same text, because the check runs before the contract is constructed or serialized. Copying the if statement into the second overload would also work, but the reader needs the same rule too, and three copies would drift. One small private method, CheckDeviceName, serves both directions. I keep IsNullOrEmpty as the criterion and do not extend it to whitespace, as that would start refusing names that the short overload accepts today.

For reading, I mark both members as required. This is the only clean way to notice a missing Status: after deserialization a default value cannot be told apart from one that was really sent. Making Status nullable would show the difference, but it would change a public property type that other code probably uses. The required flag only affects what is accepted on read; with default values still emitted, as they are now, the XML we write keeps the same elements and order. It does not cover everything for the name, though. An element that is present but nil or empty satisfies the flag, so the name check after FromXml is still needed.

Two inputs show the difference. Calling the explicit-time overload with "" as deviceName today yields an Event message whose body has an empty DeviceName; afterwards it throws "empty or null device name". Reading a message with the right id whose body holds a DeviceName of "Detector1" and no Status element today returns a contract with that name and default(DeviceStatus); afterwards the serializer objects to the missing element and the caller gets "VIExtensionMessage doesn't contain VIExtensionDeviceStatus".

I place the new checks inside the existing try block, so a bad body still reaches callers as the plain Exception with the fixed text they get now for malformed XML. That text alone would no longer say enough, because it now covers a missing element, an empty name and a null result. The present catch throws the original exception away; I pass it on as the inner exception so the reason can be found. A null message still ends up in the same catch and produces the same outer text.

The compatibility question lies with peers that run the current code. If one of them builds messages through the explicit-time overload with an empty name, an updated reader will now reject those messages instead of returning a nameless contract. That is the intended result, but whoever handles incoming messages should be ready for the exception, and it still has to be checked whether any sender leaves out Status on purpose. Complete messages from such peers read as before, since both elements are always written.

Tests should pin both building overloads against null and "", and a round trip through the explicit-time overload that returns the same name and status. On the reading side I want one body without Status, one without DeviceName, one with an empty DeviceName and one with a nil root, each expecting the fixed outer text and a non-null InnerException. A last case uses a different MessageType with an unusable body and expects null, which proves that the id is still compared before the body is touched.

@@ -3,7 +3,8 @@
  * VIExtensionMessage. The Create overloads that take a name and status build the contract,
  * serialize it with DataContractSerializationHelper.ToXml and wrap it in an Event message stamped
  * with the static MessageType id. The overload that takes a message reverses this: it checks the
- * id first, then deserializes the body.
+ * id first, then deserializes the body and refuses one that lacks a device name or a status. An
+ * empty or null device name is refused in both directions.
  */
 using BrimerelFisher.Foundation.Acquisition;
 
@@ -40,10 +41,18 @@
 
         #region Properties
 
-        [DataMember]
+        /// <summary>
+        /// Name of the device the status belongs to. Required on read: a body without this element
+        /// fails to deserialize instead of leaving the name null.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public string DeviceName { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Reported status. Required on read: a body without this element fails to deserialize
+        /// instead of passing off the default value as a reported status.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public DeviceStatus Status { get; set; }
 
         public static Guid MessageType
@@ -53,16 +62,14 @@
 
         public static VIExtensionMessage Create(DateTime dateTime, PeerType originatorType, string deviceName, DeviceStatus status)
         {
+            CheckDeviceName(deviceName);
             var dataTrans = new DataContractDeviceStatus(deviceName, status);
             return new VIExtensionMessage(dateTime, originatorType, ExchangeType.Event, MessageType, DataContractSerializationHelper.ToXml(dataTrans));
         }
 
         public static VIExtensionMessage Create(PeerType originatorType, string deviceName, DeviceStatus status)
         {
-            if (string.IsNullOrEmpty(deviceName))
-                throw new Exception("empty or null device name");
-            // Stamps local time from DateTime.Now; the explicit-time overload does not check the
-            // name.
+            // Stamps local time from DateTime.Now; the explicit-time overload checks the name.
             return Create(DateTime.Now, originatorType, deviceName, status);
         }
 
@@ -70,21 +77,41 @@
         {
             try
             {
-                // A different type id yields null rather than an exception; any exception raised
-                // by the check or by FromXml is replaced by a plain Exception with a fixed
-                // message.
+                // A different type id yields null rather than an exception. Null means only that:
+                // a matching id with an incomplete body is an error.
                 if (MessageType != viExtensionMessage.MessageType)
                 {
                     return null;
                 }
-                return DataContractSerializationHelper.FromXml<DataContractDeviceStatus>(viExtensionMessage.MessageBody);
+                var deviceStatus = DataContractSerializationHelper.FromXml<DataContractDeviceStatus>(viExtensionMessage.MessageBody);
+                if (deviceStatus == null)
+                    throw new Exception("message body holds no device status");
+                // A nil or empty element satisfies IsRequired, so the name is checked here too.
+                CheckDeviceName(deviceStatus.DeviceName);
+                return deviceStatus;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("VIExtensionMessage doesn't contain VIExtensionDeviceStatus");
+                // Any exception raised above is replaced by a plain Exception with a fixed
+                // message; the cause is kept as the inner exception.
+                throw new Exception("VIExtensionMessage doesn't contain VIExtensionDeviceStatus", ex);
             }
         }
 
         #endregion Properties
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Throws when the name cannot identify a device. Used both when a message is built and
+        /// when one is read.
+        /// </summary>
+        private static void CheckDeviceName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                throw new Exception("empty or null device name");
+        }
+
+        #endregion Helper Methods
     }
 }
